The mesh loader trusts every float it reads. A vertex position, texture coordinate, vertex normal or face normal stored as NaN or infinity is accepted silently. A texture coordinate whose scaled value does not fit in an int is cast anyway, and the result is unspecified. A damaged or hand-made file can therefore produce a mesh with poisoned geometry or nonsense texture offsets, and nothing signals a problem.

Such files should be rejected the same way a bad header, count or index already is, with an IOException. Valid files must load exactly as they do today.

LoadData is careful about the integers it reads. It rejects negative counts and caps the face count so the index arrays cannot overflow. It also runs every index list through CheckIndices before the lists are used to link faces. The floats get no such treatment. Vertices are built directly from three `readFloat()` calls. Texture coordinates are read, multiplied by `_width` or `_height` and cast to int. Per-vertex normals are read straight into `Vector3`. Face normals are read into `nx`, `ny` and `nz`, then set and normalized. None of these paths looks at the values it gets.

Two things can go wrong. First, a NaN or infinite value is accepted as a valid coordinate. In the formats that compute normals, a single NaN vertex feeds into `CalculateFaceNormal` for every face that uses it. From there it is summed into the normals of every neighbouring vertex, so one bad float spreads across part of the mesh. A NaN face normal read in the full format is normalized and kept. Second, the texture coordinate cast is unchecked. In C#, converting a float outside the int range, or a NaN, to int gives an unspecified result; on common hardware it is int.MinValue. Take a 256 by 128 texture and a stored U of 1e10. The current line computes 2.56e12 and casts it, so `texU` gets a meaningless pixel offset instead of an error. The V path multiplies the cast result by -1 afterwards. If the cast lands on int.MinValue, that negation overflows silently back to int.MinValue.

These are invalid-input cases of the same kind the loader already treats as corrupt files, and they should end the same way, with a plain `System.IO.IOException`. The constructor already catches that, logs "TMDLoader: loadData() failed." and rethrows it. I want one small reader that calls `readFloat()`, throws if the value is NaN or infinite, and otherwise returns it. Every float read in the file will go through it. I also want a second helper for the texture scaling. It multiplies the coordinate by the texture size and rejects products that do not fit in an int before truncating.

I keep the scaling product in float, just as the current expression `dataInputStream.readFloat() * _width` computes it. Moving it to double would look safer, but it could change which pixel a coordinate truncates to, whenever the float product rounds onto an integer that the exact product falls just short of. Valid files must give identical `texU` and `texV` values, so the arithmetic stays in float and only the range check is new. The bounds are -2147483648f and 2147483648f, the float forms of int.MinValue and int.MaxValue + 1. I exclude the lower bound too, so the V negation can never overflow. The next float above -2^31 is -2147483520, which negates safely. Excluding exactly -2^31 for U as well only rejects coordinates that are already absurd.

The vertex and normal constructors currently take their three reads as arguments. C# evaluates arguments left to right, so pulling the reads into locals keeps the file order of x, y and z. Nothing about the stream layout changes: the same number of bytes is read in the same order, and only the values are checked. The face normal loop keeps its `nx`, `ny` and `nz` names and changes only where their values come from. The locals I introduce in the vertex and normal loops sit in sibling loop bodies, so they do not clash with those names.

I considered checking the finished geometry afterwards, for example scanning `tmd._vertices` once loading completes. That would leave the texture cast unprotected, because the damage is done at the moment of the cast. It would also let NaN values flow through the normal averaging first. Checking at the read is simpler and catches every site the same way. I also thought about checking stored per-vertex normals for zero length. Whether a zero vector is acceptable depends on how `Vector3` and the renderer handle it, which probably needs checking elsewhere, so I leave that alone.

There are a few edge cases. The width and height the loader receives can be 0; one use in the program constructs the loader with `0, 0` for untextured meshes. Any finite coordinate times 0 is 0, so such files still load. A NaN coordinate would also have been multiplied into NaN and cast to garbage, and it is now rejected. That is correct, because the file is corrupt either way. In untextured formats the texture loop is skipped entirely, so nothing changes there. As the constructor comment already notes, a failure partway through leaves `tmd` holding partial counts and arrays. That remains true, and a float failure is simply one more point where it can happen.

For valid input nothing changes. With a 256 by 128 texture, the pair (0.5, 0.25) scales to 128.0 and 32.0 in float, truncates to 128 and 32, and V is negated, giving (128, -32) exactly as the comment describes. Vertex (1, 2, 3) is read as before. For a vertex stored as (NaN, 0, 0), the current code builds a NaN vertex. With the new helper, the load stops at that read with an IOException before any face is linked.

Tests should cover several cases. A well-formed file in each format should produce the same vertices, texture pixels and normals as today, including the (128, -32) example. A file with a NaN or infinite vertex component should throw IOException, and so should files with a bad texture coordinate, a bad stored vertex normal or a bad stored face normal. A texture coordinate of 1e10 against a 256-pixel width should throw rather than produce a pixel value. A coordinate scaling to just under 2147483648 in magnitude should still be rejected or accepted according to the bounds above.

@@ -133,8 +133,12 @@
                 tmd._vertices = new Vertex[tmd._vertexCount];
                 for (int i = 0; i < tmd._vertexCount; i++)
                 {
-                    // Each vertex is three floats, read in file order.
-                    tmd._vertices[i] = new Vertex(dataInputStream.readFloat(), dataInputStream.readFloat(), dataInputStream.readFloat());
+                    // Each vertex is three floats, read in file order. A NaN or infinite
+                    // component rejects the file.
+                    float x = ReadFiniteFloat(dataInputStream);
+                    float y = ReadFiniteFloat(dataInputStream);
+                    float z = ReadFiniteFloat(dataInputStream);
+                    tmd._vertices[i] = new Vertex(x, y, z);
                 }
                 // These arrays are sized by texCoordCount even in formats that have no texture
                 // coordinates.
@@ -146,8 +150,10 @@
                     {
                         // Coordinates are scaled to texture pixels and truncated, and V is also
                         // negated. With a 256 by 128 texture, (0.5, 0.25) becomes (128, -32).
-                        texU[j] = (int)(dataInputStream.readFloat() * _width);
-                        texV[j] = (int)(dataInputStream.readFloat() * _height) * -1;
+                        // A coordinate that is NaN, infinite, or outside the int range once
+                        // scaled rejects the file.
+                        texU[j] = ScaleTexCoord(ReadFiniteFloat(dataInputStream), _width);
+                        texV[j] = ScaleTexCoord(ReadFiniteFloat(dataInputStream), _height) * -1;
                     }
                 }
                 Vector3[] normals = new Vector3[tmd._vertexCount];
@@ -157,7 +163,11 @@
                 {
                     for (int k = 0; k < tmd._vertexCount; k++)
                     {
-                        normals[k] = new Vector3(dataInputStream.readFloat(), dataInputStream.readFloat(), dataInputStream.readFloat());
+                        // A NaN or infinite normal component rejects the file.
+                        float x = ReadFiniteFloat(dataInputStream);
+                        float y = ReadFiniteFloat(dataInputStream);
+                        float z = ReadFiniteFloat(dataInputStream);
+                        normals[k] = new Vector3(x, y, z);
                     }
                 }
                 else
@@ -175,9 +185,9 @@
                     {
                         tmd._faces[l] = new Face();
                         Face face = tmd._faces[l];
-                        float nx = dataInputStream.readFloat();
-                        float ny = dataInputStream.readFloat();
-                        float nz = dataInputStream.readFloat();
+                        float nx = ReadFiniteFloat(dataInputStream);
+                        float ny = ReadFiniteFloat(dataInputStream);
+                        float nz = ReadFiniteFloat(dataInputStream);
                         face._faceNormal.Set(nx, ny, nz);
                         face._faceNormal.Normalize();
                     }
@@ -460,6 +470,31 @@
             }
         }
 
+        // Read one float, rejecting NaN or infinite values, which a valid mesh never stores
+        private static float ReadFiniteFloat(DataInputStream stream)
+        {
+            float value = stream.readFloat();
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.IO.IOException();
+            }
+            return value;
+        }
+
+        // Scale a texture coordinate to pixels and truncate it. The product is computed in
+        // float, so in-range coordinates truncate exactly as a direct cast would.
+        private static int ScaleTexCoord(float value, int size)
+        {
+            float scaled = value * size;
+            // -2147483648f and 2147483648f are int.MinValue and int.MaxValue + 1 as floats.
+            // The lower bound is excluded too, so negating a V coordinate cannot overflow.
+            if (scaled <= -2147483648f || scaled >= 2147483648f)
+            {
+                throw new System.IO.IOException();
+            }
+            return (int)scaled;
+        }
+
         // Verify that every index refers to an element of a list with the given count
         private static void CheckIndices(int[] indices, int count)
         {
